A hero who starts picking up a flag and then walks away loses nothing. The flag keeps that hero as its owner and the progress stays where it stopped, so a nearly finished pickup can be completed at a touch much later. A teammate stepping up to the same flag can also take over a pickup in progress and restart it. Unfinished pickups should run down gradually, at a tunable rate, while nobody eligible stands at the flag, and end with no owner, announced like any other owner change. The hero who began should keep the pickup while staying there. Carried flags must not be affected.

The weakness sits in FindNUpdateOwnerForFlag. It walks the heroes found around the flag point and acts on the first one that qualifies. If none qualifies, the loop simply ends, and the comment above the method says as much: nothing is written, so progress neither grows nor resets. A half-finished pickup is therefore frozen for good, with the absent hero still recorded as the owner.

With the default numbers the effect is easy to follow. The comment on flagPickupTime gives 0.4 per poll. A West hero standing at the East flag is written as owner at progress 0, then goes to 0.4 and 0.8 on the next two polls. The hero then leaves. Under the present lines the value stays at 0.8, and a minute later a single poll near the flag brings it to 1.2, which is past the 1 at which the owner receives the flag. The time a hero must stand at a flag is meant to be a risk taken in one go, and today it can be paid in instalments.

The second problem is in the same loop. The check on currentOwner only protects a hero who already carries the flag, because currentOwner is still null during a pickup. Whichever qualifying hero comes first in the search result gets its id written. If A has reached 0.8 and teammate B now appears earlier in the list, B's id differs from the stored one, so B becomes the owner and the pickup starts from zero. I have no reason to believe the search returns heroes in a stable order while they move, so standing together at a flag can probably slow a team down.

Both faults come from one missing idea: the method never asks whether the hero who started is still there. So I read the owner id once before the loop and let the loop only choose a picker. The first qualifying hero is the candidate, and the hero whose id matches the recorded owner replaces it. Once that hero has been chosen, no other can displace it, because picker is no longer null and the other ids do not match. With the list B, A and A at 0.8, the new lines choose A and the next step gives 1.2.

When no picker is found, the pickup drains. I considered resetting it to zero at once, which would be shorter, but a hero knocked just outside the radius for a single poll would then lose everything. Draining by a step per poll mirrors how progress is gained, and makes a brief absence cost about as much as it lasted. Simply clearing the owner while keeping the progress would be worse still, since the number would then belong to nobody.

The rate gets its own public field beside flagPickupTime, expressed the same way, as the seconds a full pickup takes to run down. Its default of 2.5 equals the pickup time, so the drain is also 0.4 per poll. The hero who left at 0.8 drops to 0.4, then to 0, and on the following poll the owner becomes -1. Coming back after that means starting afresh. A rate of zero seconds also behaves sensibly: the float division gives infinity, and Mathf.Max clamps the result to 0 in one poll.

I free the owner on the poll after progress reaches 0, not in the same one. The neutral flag's progress is probably shown to the team of its current owner, so clearing both together could leave that team's bar stuck at its last value. Keeping the owner for one more poll lets the zero travel out while there is still a team to show it to. A hero who leaves straight after the first write is at 0 already, so the owner is cleared on the very next poll.

The important guard is for flags that are really being carried. The comment on CheckGrab says the search stops once a flag is carried, but that relies on currentOwner, which is set locally. If that assignment ever lags behind the progress value, a carrier running for home could look like an absent picker. DrainPickup therefore returns whenever progress is at least 1, whatever currentOwner says. It also returns when the owner is already -1, so an idle flag causes no repeated writes.

An absent hero is not always a distant one. The loop applies its eligibility checks before choosing a picker, so a hero who stops qualifying while still inside the radius counts as gone, and the pickup drains. That seems right to me, as such a hero could not advance the pickup before either. If a different eligible hero is present when the starter has left, that hero takes over at once from zero, just as happens today; I see no reason to make newcomers wait for someone else's progress to drain.

To write the owner after the loop I need to go from a flag to its property. The present code infers this from captureTeam, with East meaning the West flag, and repeats the comparison and assignment three times. Two small helpers keyed on the flag itself replace that, and the drain needs the same mapping anyway. The assignment still goes through the owner properties, so whatever they do on a new id or a repeated one keeps applying. The death handler is still hooked only for a new owner, and still removed first so that it cannot be attached twice.

For the progress value I choose the bundle key and use getFloat and setFloat directly instead of adding another pair of helpers. That is acceptable here because polling is the game master's job, as the header comment says, and the drain is reached only from that search.

Releasing an owner has a visible side effect: anything listening for owner changes gets one more change to -1 when a pickup is abandoned. That is the same value a drop already produces, and OnFlagOwnerChange takes it as such. Since there was no carrier, I expect nothing to be stripped from anyone. The comment there says only drops are handled, so it needs widening.

The neutral flag deserves a note as well. In TakeFromEnemy any owner change hides it until RandomNeutralSpawn shows it again, so an abandoned pickup leaves it hidden until then. It is already hidden when the pickup begins, so I leave that rule alone and only mention the new case in its comment. Should the spawn happen to show it during the drain, the release hides it again, which I accept as consistent with the rule as written.

The match tests already run a hero through a grab, a score and the return to -1, with a pickup time of 1 and a poll every 0.5 seconds, and those should pass unchanged, since a hero who stays gains progress as before. New cases should pin down four things: a hero who leaves early sees progress fall and the owner end at -1; one who returns before it is empty resumes from the lower value; a second hero arriving does not reset the first; and a carrier far from the flag point keeps both the flag and its progress.

@@ -2,8 +2,9 @@
  * Runs a capture-the-flag match in one of two modes. In TakeFromEnemy each team steals the other's
  * flag and a neutral flag appears now and then; in TakeFromMiddle both teams race for a single
  * neutral flag. All state lives in a synced data bundle. The game master polls every
- * refreshInterval, finds heroes near flags, advances pickup progress and scores flags carried to a
- * team's drop point. Every client reacts through bundle change events: a completed pickup attaches
+ * refreshInterval, finds heroes near flags, advances pickup progress, drains it again once nobody
+ * eligible is left at the flag, and scores flags carried to a team's drop point. Every client
+ * reacts through bundle change events: a completed pickup attaches
  * the flag and applies defence and speed debuffs to the carrier, and an owner reset to -1 drops
  * it. Reaching pointsLimit announces the winner and stops the polling.
  */
@@ -65,6 +66,12 @@
     public float flagPickupTime = 2.5f;
 
     /// <summary>
+    /// Seconds a full pickup takes to run down while its hero is away from the flag. Progress falls
+    /// by refreshInterval / flagPickupDecayTime per poll, and 0 empties it in a single poll.
+    /// </summary>
+    public float flagPickupDecayTime = 2.5f;
+
+    /// <summary>
     /// On the master, writing a value at or above pointsLimit pushes the bundle out at once and
     /// shows the East win. winnerMessageSend limits this to one announcement and ends both polling
     /// loops.
@@ -209,8 +216,9 @@
     }
 
     /// <summary>
-    /// Same rules as the other owner ids. In TakeFromEnemy, any change of owner, including drops
-    /// and captures, also hides the neutral flag until RandomNeutralSpawn shows it again.
+    /// Same rules as the other owner ids. In TakeFromEnemy, any change of owner, including drops,
+    /// captures and abandoned pickups, also hides the neutral flag until RandomNeutralSpawn shows it
+    /// again.
     /// </summary>
     [SerializeField]
     public int NeutralFlagOwnerId
@@ -406,8 +414,8 @@
 
     /// <summary>
     /// A flag keeps being searched while its pickup is below 1, so the holder's repeated writes
-    /// keep adding progress; once the flag is carried, the search stops. In TakeFromMiddle the
-    /// neutral flag is searched only while it has no local owner.
+    /// keep adding progress and an abandoned pickup drains; once the flag is carried, the search
+    /// stops. In TakeFromMiddle the neutral flag is searched only while it has no local owner.
     /// </summary>
     private void CheckGrab()
     {
@@ -430,13 +438,15 @@
     }
 
     /// <summary>
-    /// Acts on the first targetable hero near the flag that may grab it and either finds the flag
-    /// free or already holds it. Heroes of captureTeam qualify, and so does any hero when
-    /// captureTeam is Team.Any or the mode is TakeFromMiddle. If no hero qualifies, nothing is
-    /// written, so progress neither grows nor resets.
+    /// Moves the pickup of one flag on by a single poll. Targetable heroes of captureTeam qualify,
+    /// and so does any targetable hero when captureTeam is Team.Any or the mode is TakeFromMiddle.
+    /// The hero who began the pickup keeps it while it stays at the flag; otherwise the first
+    /// qualifying hero starts from zero. If no hero qualifies, the unfinished pickup drains.
     /// </summary>
     private void FindNUpdateOwnerForFlag(CaptureTheFlagQuest.FlagData flagToCapture, Team captureTeam)
     {
+        int ownerId = this.GetFlagOwnerId(flagToCapture);
+        Entity picker = null;
         // The search is a circle in the XZ plane around the flag point.
         List<Entity> list = QuadTreeFinder.FindCircle(flagToCapture.flagPoint.position.ToVec2XZ(), this.flagCaptureRadius);
         foreach (Entity entity in list)
@@ -449,45 +459,87 @@
                     {
                         if (flagToCapture.currentOwner == null || flagToCapture.currentOwner.Id == entity.Id)
                         {
-                            bool flag = false;
-                            // A captureTeam of East means the West flag is being grabbed, so the
-                            // West owner id is written; the West case works the other way round.
-                            if (captureTeam == Team.East)
+                            // The hero already picking the flag up wins over any other, whatever
+                            // order the search returns them in.
+                            if (picker == null || entity.Id == ownerId)
                             {
-                                if (this.WestFlagOwnerId != entity.Id)
-                                {
-                                    flag = true;
-                                }
-                                this.WestFlagOwnerId = entity.Id;
+                                picker = entity;
                             }
-                            else if (captureTeam == Team.West)
-                            {
-                                if (this.EastFlagOwnerId != entity.Id)
-                                {
-                                    flag = true;
-                                }
-                                this.EastFlagOwnerId = entity.Id;
-                            }
-                            else
-                            {
-                                if (this.NeutralFlagOwnerId != entity.Id)
-                                {
-                                    flag = true;
-                                }
-                                this.NeutralFlagOwnerId = entity.Id;
-                            }
-                            // The death handler is hooked only for a new owner, and removing it
-                            // first keeps it from being added twice.
-                            if (flag)
-                            {
-                                entity.onStateChanged -= this.OnStateChange;
-                                entity.onStateChanged += this.OnStateChange;
-                            }
-                            return;
                         }
                     }
                 }
             }
+        }
+        if (picker == null)
+        {
+            this.DrainPickup(flagToCapture, ownerId);
+            return;
+        }
+        // Writing the same id again adds a pickup step, and a new id starts from zero.
+        this.SetFlagOwnerId(flagToCapture, picker.Id);
+        // The death handler is hooked only for a new owner, and removing it first keeps it from
+        // being added twice.
+        if (ownerId != picker.Id)
+        {
+            picker.onStateChanged -= this.OnStateChange;
+            picker.onStateChanged += this.OnStateChange;
+        }
+    }
+
+    /// <summary>
+    /// Takes back one poll's worth of an unfinished pickup whose hero is no longer at the flag. The
+    /// owner is freed only on the poll after progress has reached 0, so that the hero's team still
+    /// sees its bar run empty.
+    /// </summary>
+    private void DrainPickup(CaptureTheFlagQuest.FlagData flag, int ownerId)
+    {
+        BundleProperty key = BundleProperty.NeutralFlagPickupProgress;
+        if (flag == this.eastFlag)
+        {
+            key = BundleProperty.EastFlagPickupProgress;
+        }
+        else if (flag == this.westFlag)
+        {
+            key = BundleProperty.WestFlagPickupProgress;
+        }
+        float progress = this.data.getFloat(key, 0f);
+        // A finished pickup belongs to a carrier and never drains.
+        if (ownerId == -1 || progress >= 1f)
+        {
+            return;
+        }
+        if (progress > 0f)
+        {
+            this.data.setFloat(key, Mathf.Max(0f, progress - this.refreshInterval / this.flagPickupDecayTime));
+        }
+        else
+        {
+            this.SetFlagOwnerId(flag, -1);
+        }
+    }
+
+    private int GetFlagOwnerId(CaptureTheFlagQuest.FlagData flag)
+    {
+        if (flag == this.eastFlag)
+        {
+            return this.EastFlagOwnerId;
+        }
+        return (flag == this.westFlag) ? this.WestFlagOwnerId : this.NeutralFlagOwnerId;
+    }
+
+    private void SetFlagOwnerId(CaptureTheFlagQuest.FlagData flag, int ownerId)
+    {
+        if (flag == this.eastFlag)
+        {
+            this.EastFlagOwnerId = ownerId;
+        }
+        else if (flag == this.westFlag)
+        {
+            this.WestFlagOwnerId = ownerId;
+        }
+        else
+        {
+            this.NeutralFlagOwnerId = ownerId;
         }
     }
 
@@ -612,7 +664,8 @@
     }
 
     /// <summary>
-    /// Only drops are handled here. A new owner receives the flag once pickup progress reaches 1.
+    /// Only an owner of -1 is handled here, which follows a drop, a capture or an abandoned pickup.
+    /// A new owner receives the flag once pickup progress reaches 1.
     /// </summary>
     private void OnFlagOwnerChange(CaptureTheFlagQuest.FlagData flag, int ownerId)
     {
